In the desktop deck editor, deck cards are placed by three separate copies of the same arithmetic, each with its own hard-coded 15 and 148, and the copies disagree. Initial building and re-sorting wrap to a new row only once, so a 31st non-vampire card continues off to the right of the second row. Adding a card uses a different wrap test and never resets the horizontal position. The vampire and deck card views are also wired up separately in several places. The deck panel should have one consistent slot layout that wraps every 15 cards for any deck size.

The deck panel on desktop shows one vampire on its own panel and the remaining deck cards in rows. Today that layout is worked out independently in three methods. InitDeckCards walks the sorted cards with a running x offset and a counter. When the counter hits exactly 15, it resets x to GetInitialXOffsetDeckCard() and drops y by a literal 148. RearrangeDeckCards repeats the same pattern with `i == 15`. AddOwnedCardToDeck computes x as the initial offset plus the card count times the step, and lowers y only when `numCardsInDeck > 15`.

These three disagree, and two of them are limited to two rows. With 15 cards already in the deck, AddOwnedCardToDeck places the new card at x = 30 + 15 * 105 = 1605, y = -38. That is past the end of the first row, because the test is `> 15` rather than `>= 15`. With 16 cards it uses x = 1710, y = -186, so x never wraps. RearrangeDeckCards runs right after, in the same call, and moves the card, so the wrong spot never reaches the screen.

The re-sort itself has the second problem. It resets x only at i == 15. The card at i == 30 therefore ends up at x = 30 + 15 * 105 = 1605 on the second row instead of starting a third row. InitDeckCards does the same for the 31st non-vampire card. Whether deck rules ever allow more than 30 non-vampire cards is probably decided by IsDeckValid and still has to be checked. Either way, the layout should not silently depend on that limit.

The second awkwardness is the view wiring. The same three steps appear twice for the vampire and twice for ordinary deck cards. Those steps are: create a card on the right panel at the right scale, hook OnHoverCard and OnDoubleClickDeckCard, and, for the vampire, set depth 10. Any later change to how a deck card reacts, such as another listener, has to be made in four places. So I am treating this as one job: rebuild how deck card views are placed and created so that a single definition drives all three paths.

The core of that is a slot-to-position mapping, in the same spirit as the existing GetXPositionForOwnedCardIndex and GetYPositionForOwnedCardIndex for the owned grid. I am adding a DECK_CARDS_PER_ROW constant of 15 next to OWNED_CARDS_PER_ROW, plus GetXPositionForDeckCardIndex and GetYPositionForDeckCardIndex.
- The x position is the initial offset plus `(slot % DECK_CARDS_PER_ROW)` times GetXOffsetDeckCard().
- The y position is GetYOffsetDeck() minus `(slot / DECK_CARDS_PER_ROW)` times a row height.

Integer modulo and division wrap every 15 slots for any slot count, which the counter-and-reset approach only did once. I am not copying the owned-card getters' Math.Floor over a float division. For non-negative slot indices, plain integer division gives the same row and reads more directly.

The row height 148 becomes GetDeckCardRowHeight(), beside the other layout getters. It has to be `protected virtual` rather than an override, because the base controller does not declare it. I am only changing this class, and the desktop subclasses can still override it if they ever lay out deck cards differently. Keeping 148 inline in one helper would also work. But every other layout number in this class comes from a getter, and a lone literal inside the position helper would be the odd one out.

For the wiring, I am adding CreateVampireCardView(cardId) and CreateDeckCardView(cardId, slotIndex).
- The vampire version creates the card on panelVampire with GetScaleVampireCard() and the vampire offsets, attaches both listeners, and sets depth 10, exactly as the two current copies do.
- The deck version creates the card on panelDeckCards at GetScaleDeckCard() and the slot position, and attaches the same two listeners.

Both return the CardMeshVo, so a caller that needs it later can use it. Today no caller does.

InitDeckCards keeps its two passes over the sorted list. The first pass calls CreateVampireCardView for VAMPIRE entries. The second keeps a slot index that only advances for non-vampire cards and calls CreateDeckCardView with it. The behaviour for the null-deckCards case, oldSelectedDeckSlot and UpdateNumCardsLabel are untouched. The comment describing the second pass needs rewriting, since it talks about the counter and the 16th card starting a new row. I am keeping its worked numbers, because they still hold under the new getters: slot 15 is at x = 30, y = -186, and slot 16 is at x = 135. I am also adding that slot 30 starts a third row at y = -334.

In AddOwnedCardToDeck, the vampire branch keeps its handling of the old vampire: the quantity bump, UpdateQuantityOwnedCard and DisposeMeshes. It then calls CreateVampireCardView. The other branch still counts the active SmallCardViewBindings under panelDeckCards. That count is the next free slot, because existing cards occupy slots 0 to count-1 after the previous re-sort. So it passes the count straight to CreateDeckCardView. The rest of the method is unchanged: the usable-quantity decrement, dirty, the label refresh and the call to RearrangeDeckCards for non-vampires. The comment about the count is adjusted to say the new card takes the next free slot and is then moved to its sorted slot.

RearrangeDeckCards keeps its sort and its matching of sorted entries to views through toRearrange, which is what keeps two copies of one card in separate slots. Only the position changes: sorted index i maps directly to slot i through the new getters. The running currentXOffset and yOffsetDeck locals disappear, along with the comment about wrapping once after 15.

Two examples make the difference concrete. Suppose a deck holds 15 non-vampire cards and a 16th is added.
- Today it is created at (1605, -38) and then snapped to (30, -186) by the re-sort.
- Under the new code it is created directly at slot 15, which is (30, -186), and the re-sort keeps it there if it sorts last.

Now suppose a deck with 31 non-vampire cards is loaded.
- Today the last card goes to (1605, -186).
- Under the new code it goes to (30, -334), the first slot of a third row.

For decks of up to 30 cards, every final position after InitDeckCards or RearrangeDeckCards is identical to today. For slots 0 to 29, the integer formulas reproduce the same x sequence 30, 135 … 1500 and the same two y values, -38 and -186.

Edge cases are few. An empty deck makes the second pass do nothing, and the re-sort loop does not run. Slot 0 maps to (30, -38), as before.

Nothing outside this class calls the deck layout pieces by these new names. The desktop card overview and card destruction controllers extend this class, but they only use ScaleFilters, AddMouseWheelListenerToAbilityFilterEntries, AddEventListener and RemoveBigMaximizedCard from it. The new protected members are added alongside rather than replacing anything they rely on. The one thing to check is that neither subclass already declares a member with one of the new names. That is unlikely, but worth confirming when building.

A test should pin the slot mapping at its boundaries: slot 0 at (30, -38), slot 14 at (1500, -38), slot 15 at (30, -186) and slot 30 at (30, -334). It should also check that adding a card to a 15-card deck creates it on the second row rather than at x = 1605. Finally, it should check that re-sorting a deck with two copies of the same card still gives them two distinct consecutive slots.

@@ -32,6 +32,13 @@
 		/// </summary>
 		protected static int OWNED_CARDS_PER_ROW = 19;
 		
+		/// <summary>
+		/// Number of non-vampire deck cards per row of the deck panel. InitDeckCards,
+		/// AddOwnedCardToDeck and RearrangeDeckCards all place cards through the deck slot
+		/// position getters, which wrap to a new row after this many cards.
+		/// </summary>
+		protected static int DECK_CARDS_PER_ROW = 15;
+		
 		protected override int GetYValueMiddleTopToBottom()
 		{
 			return 150;
@@ -73,6 +80,12 @@
 		protected override int GetInitialXOffsetDeckCard()
 		{
 			return 30;
+		}
+		
+		protected virtual int GetDeckCardRowHeight()
+		{
+			// Vertical step between deck card rows; the second row sits at -38 - 148 = -186.
+			return 148;
 		}
 		
 		protected override float GetScaleOwnedCard()
@@ -287,34 +300,21 @@
 					// offset, with depth 10.
 					if(card.type == "VAMPIRE")
 					{
-						CardMeshVo ownedCard = CreateNewOwnedCard(card.cardId, deckEditorViewBindings.panelVampire, GetScaleVampireCard(), GetXOffsetVampire(), GetYOffsetVampire());
-						UIEventListener.Get(ownedCard.smallCardGameObject).onHover += OnHoverCard;
-						UIEventListener.Get(ownedCard.smallCardGameObject).onDoubleClick += OnDoubleClickDeckCard;
-						ownedCard.SetDepthValue(10);
+						CreateVampireCardView(card.cardId);
 					}
 				}
 				
-				int currentXOffset = GetInitialXOffsetDeckCard();
-				int yOffsetDeck = GetYOffsetDeck(); 
-				
-				int cardCounter = 0;
-				// Second pass lays out the other cards 15 per row. The counter skips vampires, so
-				// the 16th non-vampire card starts a new row at x = 30, y = -38 - 148 = -186; the
-				// 17th is at x = 135.
+				int slotIndex = 0;
+				// Second pass lays out the other cards DECK_CARDS_PER_ROW per row. The slot index
+				// skips vampires, so the 16th non-vampire card (slot 15) starts a new row at x = 30,
+				// y = -38 - 148 = -186; the 17th is at x = 135, and the 31st starts a third row at
+				// y = -334.
 				foreach (CardServerDataVo card in cards)
 				{
 					if(card.type != "VAMPIRE")
 					{
-						if(cardCounter == 15)
-						{
-							currentXOffset = GetInitialXOffsetDeckCard();
-							yOffsetDeck = yOffsetDeck - 148;
-						}
-						CardMeshVo ownedCard = CreateNewOwnedCard(card.cardId, deckEditorViewBindings.panelDeckCards, GetScaleDeckCard(), currentXOffset, yOffsetDeck);
-						UIEventListener.Get(ownedCard.smallCardGameObject).onHover += OnHoverCard;
-						UIEventListener.Get(ownedCard.smallCardGameObject).onDoubleClick += OnDoubleClickDeckCard;
-						currentXOffset += GetXOffsetDeckCard();
-						cardCounter++;
+						CreateDeckCardView(card.cardId, slotIndex);
+						slotIndex++;
 					}
 				}
 			}
@@ -343,27 +343,15 @@
 					oldVampire.cardMeshVo.DisposeMeshes();
 				}
 				
-				CardMeshVo ownedCardVampire = CreateNewOwnedCard(smallCard.cardMeshVo.GetCardId(), deckEditorViewBindings.panelVampire, GetScaleVampireCard(), GetXOffsetVampire(), GetYOffsetVampire());
-				UIEventListener.Get(ownedCardVampire.smallCardGameObject).onHover += OnHoverCard;
-				UIEventListener.Get(ownedCardVampire.smallCardGameObject).onDoubleClick += OnDoubleClickDeckCard;
-				ownedCardVampire.SetDepthValue(10);
+				CreateVampireCardView(smallCard.cardMeshVo.GetCardId());
 			}
 			else
 			{
-				// Counts the deck cards already on the panel to place the new card at the end.
-				// RearrangeDeckCards below moves it to its sorted slot anyway.
+				// The deck cards already on the panel fill slots 0 to numCardsInDeck-1, so the new
+				// card takes the next free slot, wrapping rows like InitDeckCards.
+				// RearrangeDeckCards below then moves it to its sorted slot.
 				int numCardsInDeck = deckEditorViewBindings.panelDeckCards.GetComponentsInChildren<SmallCardViewBindings>().Length;
-				
-				int xOffset = GetInitialXOffsetDeckCard() + numCardsInDeck * GetXOffsetDeckCard();
-				int yOffset = GetYOffsetDeck();
-				if(numCardsInDeck > 15)
-				{
-					yOffset = yOffset-148;
-				}
-				
-				CardMeshVo deckCard = CreateNewOwnedCard(smallCard.cardMeshVo.GetCardId(), deckEditorViewBindings.panelDeckCards, GetScaleDeckCard(), xOffset, yOffset);
-				UIEventListener.Get(deckCard.smallCardGameObject).onHover += OnHoverCard;
-				UIEventListener.Get(deckCard.smallCardGameObject).onDoubleClick += OnDoubleClickDeckCard;
+				CreateDeckCardView(smallCard.cardMeshVo.GetCardId(), numCardsInDeck);
 			}
 			// Whichever branch ran, the added card's usable quantity drops by one and dirty is
 			// set, marking the deck as changed.
@@ -454,6 +442,40 @@
 			return currentYOffset;
 		}
 		
+		protected int GetXPositionForDeckCardIndex(int slotIndex)
+		{
+			// Column within the row times 105, after the first card's offset. Example: slot 16 is
+			// column 1, so x = 30 + 1 * 105 = 135.
+			int column = slotIndex % DECK_CARDS_PER_ROW;
+			return GetInitialXOffsetDeckCard() + column * GetXOffsetDeckCard();
+		}
+		
+		protected int GetYPositionForDeckCardIndex(int slotIndex)
+		{
+			// Each full row of deck cards moves the slot down one row height. Example: slot 15 is
+			// row 1, so y = -38 - 148 = -186; slot 30 is row 2, so y = -334.
+			int row = slotIndex / DECK_CARDS_PER_ROW;
+			return GetYOffsetDeck() - row * GetDeckCardRowHeight();
+		}
+		
+		protected CardMeshVo CreateVampireCardView(int cardId)
+		{
+			// The vampire gets its own panel, scale and offset, with depth 10.
+			CardMeshVo vampireCard = CreateNewOwnedCard(cardId, deckEditorViewBindings.panelVampire, GetScaleVampireCard(), GetXOffsetVampire(), GetYOffsetVampire());
+			UIEventListener.Get(vampireCard.smallCardGameObject).onHover += OnHoverCard;
+			UIEventListener.Get(vampireCard.smallCardGameObject).onDoubleClick += OnDoubleClickDeckCard;
+			vampireCard.SetDepthValue(10);
+			return vampireCard;
+		}
+		
+		protected CardMeshVo CreateDeckCardView(int cardId, int slotIndex)
+		{
+			CardMeshVo deckCard = CreateNewOwnedCard(cardId, deckEditorViewBindings.panelDeckCards, GetScaleDeckCard(), GetXPositionForDeckCardIndex(slotIndex), GetYPositionForDeckCardIndex(slotIndex));
+			UIEventListener.Get(deckCard.smallCardGameObject).onHover += OnHoverCard;
+			UIEventListener.Get(deckCard.smallCardGameObject).onDoubleClick += OnDoubleClickDeckCard;
+			return deckCard;
+		}
+		
 		protected override void ResetScrollPositionToStart()
 		{
 			//Overridden as we dont want it here
@@ -474,17 +496,11 @@
 			// Positions follow the sorted card order, not the child order returned above.
 			CardServerDataVo.SortCardServerDataVoList(cards);
 			
-			int yOffsetDeck = GetYOffsetDeck();
-			int currentXOffset = GetInitialXOffsetDeckCard();
 			for (int i = 0; i < cards.Count; i++) 
 			{
-				// After 15 cards the layout wraps to a second row 148 units lower, as in
-				// InitDeckCards.
-				if(i == 15)
-				{
-					currentXOffset = GetInitialXOffsetDeckCard();
-					yOffsetDeck = yOffsetDeck - 148;
-				}
+				// Sorted position i is deck slot i, wrapping rows every DECK_CARDS_PER_ROW cards
+				// exactly as InitDeckCards and AddOwnedCardToDeck do.
+				Vector3 slotPosition = new Vector3(GetXPositionForDeckCardIndex(i), GetYPositionForDeckCardIndex(i), 0);
 				// Each sorted entry takes the first unplaced view with the same card id. Removing
 				// it from toRearrange means two copies of one card get two separate slots instead
 				// of both landing on the first.
@@ -492,12 +508,11 @@
 				{
 					if(smallCard.cardMeshVo.GetCardServerDataVo().cardId == cards[i].cardId)
 					{
-						smallCard.cardMeshVo.smallCardGameObject.transform.localPosition = new Vector3(currentXOffset, yOffsetDeck, 0);
+						smallCard.cardMeshVo.smallCardGameObject.transform.localPosition = slotPosition;
 						toRearrange.Remove(smallCard);
 						break;
 					}
 				}
-				currentXOffset += GetXOffsetDeckCard();
 			}
 			
 			deckEditorViewBindings.panelDeckCards.SortWidgets();
